A `TBeam` can be created with a beam type or with two points, but not with both, and none of its constructors accepts end offsets. Because `Type` is read-only, anyone who needs a typed beam between two known points must create it by type and then assign each end separately. It should be possible to give type and ends together, and end offsets along with the ends, with or without a type. When a beam type has no counterpart on the other side, the `ArgumentNullException` should become an `ArgumentException` that names the type. Existing constructors must otherwise behave as they do now.

The gap is in what the constructors can express. One takes a `BeamTypeEnum` and builds the Tekla beam from it. Another takes a start point and an end point and passes the unwrapped `Obj` of each to the Tekla beam. Nothing joins the two, and neither mentions offsets.

This matters more for the type than for the other values. The comment on `Type` says that the property is read-only and that the type can only be chosen through the constructor taking a `BeamTypeEnum`. A caller who starts from the two-point constructor therefore has no way back to a chosen type. The only route is to construct by type and then assign the ends one at a time, and between those steps there is an object that looks complete but has no position from the caller.

A setter on `Type` would be the other obvious answer, but I reject it. I am not sure that the Tekla beam lets its type be changed after construction. If it does not, the wrapper would have to replace `obj` with a new beam and carry over everything else that the old one holds. That is a much larger promise than callers need here, so the type stays a construction-time choice.

I want three new constructors. The first takes the type and two points, the second takes two points and two offsets, and the third takes all five values. The type comes first, then start before end, and the offsets follow the points in the same order. The argument counts are three, four and five, so none of them can compete in overload resolution with the existing constructors shown by the one-argument type form and the two-argument point form.

The new constructors chain to the existing ones instead of building the Tekla beam themselves. The typed point constructor calls `this(BeamType)` and then assigns `this.StartPoint` and `this.EndPoint`. I avoid looking for a Tekla constructor that accepts type and points together, because the calls already in this class only show one with a type and one with two points. Each offset constructor chains to the matching point constructor and assigns the two offset properties.

The parameters have the same names as the properties, as they already do in the two-point constructor. The `this.` qualifier is therefore essential in the bodies: without it, `StartPoint = StartPoint` would assign the parameter to itself and the beam would silently keep its default position. In the constructor initializers the plain names resolve to the parameters, which is what I want there.

A null point or offset is not given a special meaning. The two-point constructor already requires non-null wrappers and fails on `StartPoint.Obj` otherwise. The new constructors assign through the properties, whose setters probably unwrap the value in the same way, so a null should fail there too. A caller who has no offsets uses the constructor without them. Since the exception leaves the constructor, no half-positioned `TBeam` reaches the caller.

The second part of the work is the type translation, because the new constructors make the typed path more important. Today it is written out twice, once in each direction. Both the `Type` getter and the type constructor call `Enum.GetName` on the destination enum with a value from the source enum, and then parse the resulting name back into the destination enum. The name comes from the destination, so the match is really made by numeric value.

That makes the constructor's comment inaccurate. It says that both enums must share values and names or the call throws. If a value exists on both sides under different names, nothing throws; the destination member with that value is simply used. I correct the comments to say that the match is by value, and I leave that rule alone. Comparing the names as well would be stricter, but it could reject a type that is accepted today.

The failure case is poor. Suppose a caller passes `(BeamTypeEnum)99` and the Tekla enum has no member with that value. `Enum.GetName` returns null, `Enum.Parse` receives that null, and the caller gets an `ArgumentNullException` about a missing string, although the argument was neither null nor a string. With a shared helper, the null name is caught first and an `ArgumentException` says "Beam type 99 has no counterpart in Tekla.Structures.Model.Beam+BeamTypeEnum."

The exception type does change slightly. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base class still works, while a handler written specifically for `ArgumentNullException` would no longer catch this case. I accept that, since the old type describes the wrong problem. The getter gets the same treatment in its own direction, so a Tekla type unknown to the wrapper is named as well.

For ordinary input nothing moves. Constructing with `BEAM`, provided its value is defined on both sides, finds the same destination name, parses it and creates the same Tekla beam as now. The getter also keeps its fallback: when `obj` is null it returns `BeamTypeEnum.BEAM` without calling the helper. The helper is private and generic over the destination enum, so one body serves both directions and the two cannot drift apart.

As an example of the new path, take the type `BEAM`, a start at (0, 0, 0) and an end at (6000, 0, 0). At present those three values need one constructor call and two assignments. With the new constructor a single call does the same work in the same order: the typed beam first, then the start, then the end. Adding a start offset and an end offset uses the five-argument form, which sets the offsets only after both points are in place.

Tests should pin down that each new constructor puts every value in the right slot, using different coordinates for start and end and different offsets, so that a swap is detected. They should read `Type` back for every member of the wrapper enum that has a Tekla counterpart, through both the one-argument and the three-argument constructors. One more case should pass an undefined value and check for an `ArgumentException` whose message contains that number. Such tests probably do not need an open model, since nothing is inserted, but that still has to be checked against the Tekla assemblies.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Class for managing Tekla Structures beams.
+  /// The constructors can assign the type, the end points and the end point offsets of a new beam
+  /// together. The points and offsets can also be changed afterwards; the type cannot.
   /// </summary>
   [System.Serializable]
   public class TBeam : TPart, Api.Model.IBeam
@@ -71,15 +73,15 @@
       }
     }
     /// <summary>
-    /// Read-only; the beam type can only be chosen through the constructor taking a BeamTypeEnum.
+    /// Read-only; the beam type can only be chosen through the constructors taking a BeamTypeEnum.
     /// </summary>
     public Api.Model.TBeam.BeamTypeEnum Type
     {
       get
       {
-        // Translated by member name, so a beam type with no same-valued wrapper member makes the
-        // parse throw.
-        return obj != null ? (Api.Model.TBeam.BeamTypeEnum)Enum.Parse(typeof(Api.Model.TBeam.BeamTypeEnum), System.Enum.GetName(typeof(Api.Model.TBeam.BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)obj).Type)) : Api.Model.TBeam.BeamTypeEnum.BEAM;
+        // Translated by value, so a beam type with no same-valued wrapper member throws an
+        // ArgumentException.
+        return obj != null ? TranslateBeamType<Api.Model.TBeam.BeamTypeEnum>(((global::Tekla.Structures.Model.Beam)obj).Type) : Api.Model.TBeam.BeamTypeEnum.BEAM;
       }
     }
     /// <summary>
@@ -99,9 +101,24 @@
     public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType)
       : base()
     {
-      // The wrapper type is named through the beam enum type, so both enums must share values and
-      // names or this throws.
-      obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Model.Beam.BeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), global::System.Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType)));
+      // Translated by value, so a wrapper type with no same-valued Tekla member throws an
+      // ArgumentException.
+      obj = new global::Tekla.Structures.Model.Beam(TranslateBeamType<global::Tekla.Structures.Model.Beam.BeamTypeEnum>(BeamType));
+    }
+    /// <summary>
+    /// Initializes a new instance of the TBeam with assigned BeamType, start point and end point.
+    /// </summary>
+    /// <param name="BeamType">The BeamType.</param>
+    /// <param name="StartPoint">The start point.</param>
+    /// <param name="EndPoint">The end point.</param>
+    public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType,
+                 Api.Geometry3d.IPoint StartPoint,
+                 Api.Geometry3d.IPoint EndPoint)
+      : this(BeamType)
+    {
+      // The parameters hide the properties, so the properties need the explicit this.
+      this.StartPoint = StartPoint;
+      this.EndPoint = EndPoint;
     }
     /// <summary>
     /// Initializes a new instance of the TBeam with assigned start point and end point.
@@ -116,6 +133,44 @@
                                                     (global::Tekla.Structures.Geometry3d.Point)EndPoint.Obj);
     }
     /// <summary>
+    /// Initializes a new instance of the TBeam with assigned start point, end point and the offsets
+    /// of both.
+    /// </summary>
+    /// <param name="StartPoint">The start point.</param>
+    /// <param name="EndPoint">The end point.</param>
+    /// <param name="StartPointOffset">The start point offset.</param>
+    /// <param name="EndPointOffset">The end point offset.</param>
+    public TBeam(Api.Geometry3d.IPoint StartPoint,
+                 Api.Geometry3d.IPoint EndPoint,
+                 Api.Model.IOffset StartPointOffset,
+                 Api.Model.IOffset EndPointOffset)
+      : this(StartPoint, EndPoint)
+    {
+      // Both offsets must be non-null; use the constructor without offsets to keep the defaults.
+      this.StartPointOffset = StartPointOffset;
+      this.EndPointOffset = EndPointOffset;
+    }
+    /// <summary>
+    /// Initializes a new instance of the TBeam with assigned BeamType, start point, end point and
+    /// the offsets of both points.
+    /// </summary>
+    /// <param name="BeamType">The BeamType.</param>
+    /// <param name="StartPoint">The start point.</param>
+    /// <param name="EndPoint">The end point.</param>
+    /// <param name="StartPointOffset">The start point offset.</param>
+    /// <param name="EndPointOffset">The end point offset.</param>
+    public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType,
+                 Api.Geometry3d.IPoint StartPoint,
+                 Api.Geometry3d.IPoint EndPoint,
+                 Api.Model.IOffset StartPointOffset,
+                 Api.Model.IOffset EndPointOffset)
+      : this(BeamType, StartPoint, EndPoint)
+    {
+      // Both offsets must be non-null; use the constructor without offsets to keep the defaults.
+      this.StartPointOffset = StartPointOffset;
+      this.EndPointOffset = EndPointOffset;
+    }
+    /// <summary>
     /// Initializes a new instance of the TBeam with referenced object.
     /// </summary>
     /// <param name="obj">The Tekla API object as System.Object.</param>
@@ -144,5 +199,22 @@
     {
       return ((global::Tekla.Structures.Model.Beam)obj).Select();
     }
+    /// <summary>
+    /// Translates a beam type between the wrapper enum and the Tekla enum, in either direction.
+    /// </summary>
+    /// <typeparam name="T">The beam type enum to translate to.</typeparam>
+    /// <param name="value">The beam type to translate.</param>
+    /// <returns>The member of T that has the same value.</returns>
+    private static T TranslateBeamType<T>(Enum value) where T : struct
+    {
+      // The name is looked up in the destination enum, so members are matched by value and a
+      // difference in naming between the two enums does not matter.
+      string name = Enum.GetName(typeof(T), value);
+      if (name == null)
+      {
+        throw new ArgumentException(string.Format("Beam type {0} has no counterpart in {1}.", value, typeof(T).FullName));
+      }
+      return (T)Enum.Parse(typeof(T), name);
+    }
   }
 }
